When a combat squad's entry subtask starts, it looks up task parameters whose values it then never uses. A dead squad does nothing, yet its walk-in settings are fetched first. A squad that does not walk in still has its start position fetched, and an explicit fromPosition does not spare the fromOutOfScene lookup. This is wasted work at the moment an encounter starts. Each parameter should be looked up only when it can affect the outcome. Walking, placement, arrival and idling must stay as they are. A faulty value in an unneeded parameter may now go unnoticed.

The start of Update reads squad, mustWalkIn and setInitialPosition, and only then asks whether the squad is dead. Inside that check it reads fromPosition before testing mustWalkIn, and in the walking branch it reads fromOutOfScene before testing whether fromPosition already has a value. In all three spots the lookup comes ahead of the condition that decides whether its result matters.

Each lookup goes through TryGetParameterValue with a string key, and the constructor takes a dictionary of ITaskParameter, so the cost is probably a dictionary access plus whatever the parameter does to produce its value. That second part could be more than a field read, though it still has to be checked for the parameter types in use. Whatever the price per call, a call whose result is dropped is the cheapest thing to save.

I should be honest about where this sits. The parameters are read once per run of the subtask, not on every frame, so the gain lands on the step in which a squad begins its entry. Several squads probably start close together, which makes that step the one worth trimming. The while loop that follows only calls walking.MoveNext() once per frame, and its comment says the subtask lasts exactly as long as the walk, so there is nothing to take out of it without altering the timing.

A dead squad with no optional parameters set shows the waste best. Today it costs four steps: squad, mustWalkIn giving true, setInitialPosition giving true, and the Dead test that throws both away. With the reads moved inside the check it costs the squad lookup and the Dead test. For a living squad with mustWalkIn false, the present code also fetches fromPosition, and then passes null to WalkIn through the conditional expression. Afterwards fromPosition simply starts as null and is never looked up on that path, so WalkIn gets the same null.

For a living squad that walks in from an explicit fromPosition of (3, 0, 5) with fromOutOfScene true, the present lines read both parameters and keep (3, 0, 5), because the assignment from squad.OutOfScenePosition requires fromPosition to be empty. The new lines return (3, 0, 5) as soon as it is found and never ask for fromOutOfScene. If fromPosition is absent and fromOutOfScene is true, both versions read both and end up with OutOfScenePosition. If neither is given, both versions end up with null.

I put the choice of start point in a small private method, FindStartPosition, because the precedence rule is naturally a sequence of early returns: explicit position, then out-of-scene position, then nothing. Folding the second lookup into the existing condition with a short-circuit would save the same call, but it would hide a lookup inside a compound test in an already nested iterator. Caching parameter values across runs is the other obvious idea, and I reject it: a value could probably differ between runs, and a cache would freeze it.

I keep setInitialPosition next to mustWalkIn at the top of the living branch instead of pushing it down to each use. The path without a walk-in calls SetWalkInInitialPos(null) only after the walk has finished, and a lookup delayed until then would happen frames later than today. If the parameter depends on changing state, that could give another answer. Reading it up front for every living squad avoids the risk.

One consequence is visible from outside. If an unneeded parameter holds a value of the wrong type, and the lookup complains about that, a dead squad no longer triggers the complaint, and neither does a squad with mustWalkIn false and a bad fromPosition. That follows directly from not reading them, and I accept it. The comment beside the WalkIn call also needs rewording, since the null now comes from fromPosition never being filled in, and the header should state the rule about when parameters are read.

Tests should use parameters that count how often they are read. A dead squad should touch only squad; a living squad with mustWalkIn false should leave fromPosition and fromOutOfScene alone; an explicit fromPosition should leave fromOutOfScene alone. Alongside the counts, the value handed to WalkIn should be pinned for the explicit, out-of-scene, neither and no-walk-in cases, together with the final Idle call for a living squad.

@@ -3,6 +3,8 @@
  * The start point comes from fromPosition, or otherwise from the squad's out-of-scene position
  * when fromOutOfScene is set. The squad is placed there before walking when setInitialPosition is
  * true.
+ * Each parameter is read only when it can matter: a dead squad needs nothing beyond squad itself,
+ * and a squad that does not walk in needs no start point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,22 +30,18 @@
         public override IEnumerator Update()
         {
             var squad = GetParameterValue<CombatSquad>("squad");
-            var mustWalkIn = TryGetParameterValue("mustWalkIn", true);
-            var setInitialPosition = TryGetParameterValue("setInitialPosition", true);
+            // A dead squad needs no other parameter, so the rest are read inside the check below.
 
             if (!squad.Dead)
             {
 
                 // Playing squad I.N.T.R.O (S.Q.U.A.D.)
-                Vector3? fromPosition = TryGetParameterValue<Vector3?>("fromPosition", null);
+                var mustWalkIn = TryGetParameterValue("mustWalkIn", true);
+                var setInitialPosition = TryGetParameterValue("setInitialPosition", true);
+                Vector3? fromPosition = null;
                 if (mustWalkIn)
                 {
-                    var fromOutOfScene = TryGetParameterValue("fromOutOfScene", false);
-                    // An explicit fromPosition takes precedence over fromOutOfScene.
-                    if (!fromPosition.HasValue && fromOutOfScene)
-                    {
-                        fromPosition = squad.OutOfScenePosition;
-                    }
+                    fromPosition = FindStartPosition(squad);
 
                     // Now we can setup the initial position before walking in
                     if (setInitialPosition)
@@ -51,9 +49,9 @@
                         squad.SetWalkInInitialPos(fromPosition);
                     }
                 }
-                // Without a walk-in WalkIn gets no start, so the squad does not walk but its arrival
-                // is still reported.
-                var walking = squad.WalkIn(mustWalkIn ? fromPosition : null);
+                // Without a walk-in fromPosition is still null here, so the squad does not walk but
+                // its arrival is still reported.
+                var walking = squad.WalkIn(fromPosition);
                 // WalkIn's enumerator is stepped by hand once per frame and its yielded values are
                 // ignored, so this subtask lasts exactly as long as the walk.
                 while (walking.MoveNext())
@@ -71,5 +69,23 @@
                 squad.UnitController.Idle();
             }
         }
+
+        // Start point of the walk, or null when the parameters give none.
+        private Vector3? FindStartPosition(CombatSquad squad)
+        {
+            // An explicit fromPosition takes precedence, fromOutOfScene is not even read then.
+            var fromPosition = TryGetParameterValue<Vector3?>("fromPosition", null);
+            if (fromPosition.HasValue)
+            {
+                return fromPosition;
+            }
+
+            if (TryGetParameterValue("fromOutOfScene", false))
+            {
+                return squad.OutOfScenePosition;
+            }
+
+            return null;
+        }
     }
 }
